Labels for a node with no last test, or with no positive test interval, keep the template's own text in the ticked test date, evaluation and next test fields, so sample text can pass for a real result. Those fields should read "N/A" instead.

The label starts from a template, and each of these three ticked fields is only overwritten when there is a value for it. For LastTestDate the text is assigned only if the object exists and lastTest is not null, and nothing happens otherwise. The evaluation text is likewise set only in a branch that reads lastTest.Evaluate. The next test block is skipped entirely when lastTest is null, and does nothing when GetTestsOffset() is zero or negative. In all these cases the object keeps whatever text the template was designed with. The user picks that template through a file dialog, so its contents can be anything, including a realistic sample date.

Take a template whose LastTestDate object holds 01.01.2020 and a node that has never been tested. The present lines print 01.01.2020 as if it were a real test date; with the new lines the label says "N/A". For a node last tested on 10 March 2024 with an offset of 0, the next test object keeps its sample text today and becomes "N/A" afterwards. With an offset of 12 both versions give 10 March 2025.

I prefer writing "N/A" to clearing the text, because an empty spot on a label looks like a printing fault, while "N/A" says outright that there is no value. Refusing to print would be too strict, since an untested device may still need its other fields. For the next test I look up the object first and then decide between the date and "N/A", so a missing test and a missing interval share one fallback.

An object absent from the template must still be skipped, so every fallback stays behind the null check on theObject. The visible side effect is that a template leaving these objects blank on purpose now prints "N/A" for untested nodes when the boxes are ticked. Tests should pin down a null last test for all three fields, an offset of 0 with a test present, a positive offset, and a template lacking the objects.

@@ -124,6 +124,10 @@
                         {
                             theObject.Text = lastTest.Date.ToShortDateString();
                         }
+                        else if (theObject != null)
+                        {
+                            theObject.Text = "N/A";
+                        }
                     }
                     //LastTestEvaluation
                     if (cbIncludeLastTestEvaluation.Checked)
@@ -136,6 +140,10 @@
                             string evaluateString = _controler.readString("Evaluate", "eval" + ((int)lastTest.Evaluate).ToString(), lastTest.Evaluate.ToString());
                             theObject.Text = evaluateString;
                         }
+                        else if (theObject != null)
+                        {
+                            theObject.Text = "N/A";
+                        }
                     }
                     //TesterSn
                     if (cbIncludeTesterSn.Checked)
@@ -199,19 +207,23 @@
                         }
                     }
                     //IncludeNextTest calculate on base LastTestDate + node.TestIntervals
-                    if (cbIncludeNextTest.Checked && lastTest != null)
-                    {
-                        // No next test date is written when the offset is zero or negative, or
-                        // when the node has no last test.
-                        if (node.GetTestsOffset() > 0)
-                        {
-                            bpac.IObject theObject = theLabel.GetObject("IncludeNextTest");
-                            if (theObject != null)
+                    if (cbIncludeNextTest.Checked)
+                    {
+                        bpac.IObject theObject = theLabel.GetObject("IncludeNextTest");
+                        // Writes "N/A" when the offset is zero or negative, or when the node has
+                        // no last test.
+                        if (theObject != null)
+                        {
+                            if (lastTest != null && node.GetTestsOffset() > 0)
                             {
                                 // AddMonths keeps the day unless the target month is shorter, so
                                 // an offset of 12 gives the same day one year later, while a date
                                 // on the 31st plus one month lands on that month's last day.
                                 theObject.Text = lastTest.Date.AddMonths(node.GetTestsOffset()).ToShortDateString();
+                            }
+                            else
+                            {
+                                theObject.Text = "N/A";
                             }
                         }
                     }
